Text markup is only half supported by our shared constants. There are opening tags for blue and green and a closing tag, but white exists only as bare hex digits. Everyone who colors or underlines a piece of text has to join the opening and closing codes by hand, and a forgotten closing code is easy to miss. There is also no shared way to recognise the codes when plain text is needed, for example before looking for links. Please provide a white tag, ready-made wrapping for colored and underlined text, and a way to match the codes. Existing values must stay as they are.

The markup part of this class offers raw pieces only. BlueColorCode and GreenColorCode are complete opening tags, ColorCodeEnd closes them, and UnderliningBeginCode and UnderliningEndCode do the same for underlining. WhiteColor is the odd one out: it holds "FFFFFF" without brackets, so it can't be placed in front of text the way the other two colors can. A caller who wants white text has to know the bracket syntax and write it out.

The second gap is that nothing ties an opening code to its closing one. The comment on the color tags describes the pairing as BlueColorCode + "x" + ColorCodeEnd, but each caller has to repeat that concatenation. If the end code is left out, the string still compiles and the mistake probably shows up only on screen. I want the pair to be a single value that can't be half used.

The third gap concerns going back to plain text. UrlPattern ends in \S+\b, which runs on to the last word boundary before whitespace. If a link ending in a letter stands between "[u]" and "[/u]", the match doesn't stop at the link: the "u" in the closing code is a word character, so the match ends with "[/u". The support dialog applies UrlPattern to a message, so this matters as soon as such a text carries markup. I don't know that those messages carry it today, and that would have to be checked. A shared pattern for the codes lets a caller remove them first.

I considered wrapping methods, but the markup members here are all constants, and behaviour such as FindMatchesInText already lives in StringUtils. Composite format strings keep to that division: they are compile-time constants built from the existing codes, so a code changed later carries through to its format. Square brackets have no meaning to string.Format, so the codes can sit in a format unescaped. I also considered tightening UrlPattern itself, but that would change what present callers match, so I leave its value alone and only document the behaviour.

So I add WhiteColorCode, derived from WhiteColor, then WhiteTextFormat, BlueTextFormat and GreenTextFormat, and a general ColoredTextFormat taking hex digits and text. UnderlinedTextFormat covers underlining. MarkupCodePattern matches a bracketed group of exactly six hex digits, the "[-]" end code, and both underlining codes. The opening comment of the file mentions the formats too.

As an example, green "Ready" today takes GreenColorCode + "Ready" + ColorCodeEnd and gives "[1FB320]Ready[-]". With string.Format(Constants.GreenTextFormat, "Ready") the result is the same string from one constant. For white, WhiteColor + "Ready" + ColorCodeEnd gives "FFFFFFReady[-]", which has no opening tag at all, while WhiteTextFormat gives "[FFFFFF]Ready[-]". Replacing every MarkupCodePattern match with an empty string turns either tagged result back into "Ready".

A few edges need care. Text passed as an argument may contain braces, because string.Format doesn't interpret its arguments; text concatenated into the format itself would not be safe. ColoredTextFormat expects bare digits, so passing WhiteColorCode would double the brackets, and the comments on WhiteColor and on the format say which form is meant. The pattern can't tell a tag from ordinary text that happens to look like one: "[123456]" is matched, while "[12345]" is not. I accept that, since the text renderer probably reads such a group as a color as well. How nested colors are drawn depends on that renderer and still has to be checked.

A test should pin the exact output of each format, including an argument with braces, and check that removing the pattern's matches restores the original text for all three colors, for a custom color in lower-case hex and for underlining. It should also check that "[12345]" and "[quest]" survive, and that an underlined link yields just the link from UrlPattern once the codes are gone. No existing constant changes its value, so callers that join the codes themselves keep their results.

@@ -1,6 +1,6 @@
 /*
- * Shared numeric tolerances, text markup codes, regular expression patterns, UI tuning values and
- * resource paths used across the model.
+ * Shared numeric tolerances, text markup codes and the formats built from them, regular expression
+ * patterns, UI tuning values and resource paths used across the model.
  */
 namespace Assets.Model.Base
 {
@@ -16,14 +16,31 @@
 
         public static readonly char[] CoordinatesSplitters = new[] { ':' };
 
+        /// <summary>
+        /// Bare hex digits without brackets; WhiteColorCode is the matching tag.
+        /// </summary>
         public const string WhiteColor = "FFFFFF";
         /// <summary>
         /// Bracketed hex color tags that start colored text and are closed by ColorCodeEnd, e.g.
         /// BlueColorCode + "x" + ColorCodeEnd.
         /// </summary>
+        public const string WhiteColorCode = "[" + WhiteColor + "]";
         public const string BlueColorCode = "[82BDF9]";
         public const string GreenColorCode = "[1FB320]";
         public const string ColorCodeEnd = "[-]";
+
+        /// <summary>
+        /// Formats for string.Format that show the text {0} in one color and close the tag after it,
+        /// e.g. string.Format(BlueTextFormat, "x").
+        /// </summary>
+        public const string WhiteTextFormat = WhiteColorCode + "{0}" + ColorCodeEnd;
+        public const string BlueTextFormat = BlueColorCode + "{0}" + ColorCodeEnd;
+        public const string GreenTextFormat = GreenColorCode + "{0}" + ColorCodeEnd;
+        /// <summary>
+        /// Same for any other color: {0} is six hex digits without brackets, as in WhiteColor,
+        /// and {1} is the text.
+        /// </summary>
+        public const string ColoredTextFormat = "[{0}]{1}" + ColorCodeEnd;
 
         /// <summary>
         /// Matches two optionally negative integers joined by ':', e.g. "-12:40";
@@ -33,7 +50,21 @@
 
         public const string UnderliningBeginCode = "[u]";
         public const string UnderliningEndCode = "[/u]";
+        /// <summary>
+        /// Format for string.Format that underlines the text {0}.
+        /// </summary>
+        public const string UnderlinedTextFormat = UnderliningBeginCode + "{0}" + UnderliningEndCode;
 
+        /// <summary>
+        /// Matches a single markup code: a color tag of six hex digits, ColorCodeEnd or one of the
+        /// underlining codes. Replacing all matches with an empty string leaves the plain text.
+        /// </summary>
+        public const string MarkupCodePattern = @"\[(?:[0-9A-Fa-f]{6}|-|/?u)\]";
+
+        /// <summary>
+        /// Runs on to the last word boundary before whitespace, so it can take in part of a markup
+        /// code that directly follows a link. Remove the codes with MarkupCodePattern first.
+        /// </summary>
         public const string UrlPattern = @"\b(?:https?://|www\.)\S+\b";
 
 
